A bait tile only works properly the first time it is filled. Refreshing the same tile again, for example after some bait is used up, leaves the earlier item icon in place under the new one and sets up the click handling a second time. The tile also never shows that it is the selected bait, although it has a marker object for that.

A tile should be refreshable any number of times, showing one up-to-date icon and reporting each click once. Its marker should be hidden until the tile is selected, follow selection afterwards, and survive a refresh.

The tile is written as if Refresh runs exactly once in its life. Each call stores the bait, writes the name and description, asks the shared prefab cache for a new item icon under iconRoot, and finishes by calling Bind. Nothing remembers the icon that was made, because item is only a local variable, so a later call has no means of taking it away. For the list, which adds a tile and refreshes it with its bait, a single call is probably all that happens today, and that hides the problem.

The second gap is selection. OnSelect and OnUnselect are both overridden with empty bodies, while the class carries a serialized feedSelect object that is private and that neither override touches. Whatever state the prefab saves the marker in is therefore what the player sees, whichever bait is chosen. The base class presumably calls these two methods when selection changes, so they are the natural place to drive the marker from.

Take a tile refreshed with a bait named A and then with one named B. Under the present lines the texts read B, but iconRoot has been handed to MakeItemIcon twice, so it most likely holds an icon for A and one for B on top of it, each with its own quantity. With the new lines the second call first hides and destroys the icon for A, then builds the one for B, and one icon remains. Refreshing with A twice behaves the same way: two stacked icons now, one afterwards.

I considered skipping the rebuild when the same bait comes in again. That would be wrong here, because the same entity can come back with a different quantity, and that is precisely the case where a refresh matters. Updating the existing icon in place would be neater, but the only operations on it that I can rely on are the ones this class already uses, and none of them hands it a new bait. Replacing the icon goes through the same creation path as before, so its appearance on a first refresh does not change.

Destroy needs some care, since Unity only carries it out at the end of the frame. Without anything more, the old and new icons would both be active for the rest of that frame, and a layout component on iconRoot, if there is one, would make room for both. I deactivate the old object first, which takes it out of view immediately. I also store the new icon's game object as soon as it is made, before the resizing, so that if a later step fails the next refresh can still clean it up. I keep it as a GameObject because removal needs nothing more specific.

The click handling is the other thing that repeats. Bind registers a handler on IconButton on every refresh, and if those registrations add up, which I think likely, one click on the twice-refreshed tile reports B twice. The handler reads FishingBaitEntity when clicked, as its comment says, so the first registration already reports the latest bait and a second brings nothing. A flag that lets Bind register only once is enough, and it is correct whether the button accumulates handlers or replaces them.

That flag must not outlive the registration. Dispose calls the base implementation, which probably drops the button's handlers. If a disposed tile is then refreshed, today it is bound again, and it has to stay that way, so Dispose clears the flag after the base call. I leave the item icon alone there: it sits under the tile and probably goes away with it, and if the tile is refreshed instead, the stored reference lets that refresh replace it.

For the marker I keep a small boolean recording what the last selection call asked for, and one method that applies it to feedSelect. OnSelect and OnUnselect set the value and apply it, and Refresh applies it as well. On a first refresh the value is false, so a marker saved as active in the prefab gets hidden. On a selected tile the value is true, so a quantity update keeps the mark. I do not clear it when a different bait arrives, because selection belongs to the base class and clearing only the picture could make the two disagree.

I check feedSelect for null before using it. Nothing in the selection methods or in Refresh needs it today, so a prefab with that field left empty would work unnoticed, and it should not begin to throw on refresh. The same check covers an unselect that arrives after the marker has been destroyed. The other serialized fields are already required, so they need no such treatment.

Tests should pin down the repeated call: after refreshing with A and then B, and letting a frame pass, there is one item icon under the root and a click invokes OnClick once with B. Another should follow the marker through first refresh, select, refresh and unselect, expecting hidden, shown, shown and hidden. A last one should refresh after Dispose and check that clicks are still reported. How the base class reacts to Dispose is worth confirming alongside that case.

@@ -3,7 +3,9 @@
  * builds an item icon under iconRoot through the shared prefab cache. It then forces that icon to
  * a fixed size and binds the icon button so clicks report the stored bait through OnClick. Both
  * the click handler and callers read FishingBaitEntity, which holds the last bait passed to
- * Refresh.
+ * Refresh. Refresh can be called again on the same tile: the item icon built before is replaced,
+ * and the button is bound only once until Dispose. feedSelect marks the tile as selected; it
+ * follows OnSelect and OnUnselect and keeps its state across a Refresh.
  */
 using Gemini.Resource.Cache;
 using GeServerAgent.Model.Entity.Define;
@@ -29,6 +31,15 @@
         [SerializeField]
         private GameObject feedSelect;
 
+        // The item icon built by the last Refresh. The next Refresh removes it.
+        private GameObject currentItemIcon;
+
+        // What the last OnSelect or OnUnselect asked for, so that Refresh can apply it again.
+        private bool isSelectMarkShown;
+
+        // True from the first Refresh until Dispose, so that one click is reported once.
+        private bool isButtonBound;
+
         public FishingBaitEntity FishingBaitEntity { get; private set; }
 
         public Action<FishingBaitEntity> OnClick { get; set; }
@@ -44,6 +55,27 @@
             fishingBaitName.text = fishingBait.Name;
             detail.text = fishingBait.Description;
 
+            ReleaseItemIcon();
+            BuildItemIcon(fishingBait);
+            ApplySelectMark();
+            Bind();
+        }
+
+        private void ReleaseItemIcon()
+        {
+            if (currentItemIcon == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so hide the old icon right away.
+            currentItemIcon.SetActive(false);
+            Destroy(currentItemIcon);
+            currentItemIcon = null;
+        }
+
+        private void BuildItemIcon(FishingBaitEntity fishingBait)
+        {
             var item = SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.MakeItemIcon(
                 iconRoot, 
                 fishingBait, 
@@ -51,6 +83,8 @@
                 true, 
                 null, 
                 true);
+
+            currentItemIcon = item.gameObject;
 
             // 強制サイズ変更
             var rect = item.gameObject.GetComponent<RectTransform>();
@@ -63,12 +97,25 @@
             item.transform.localScale = new Vector2(percentX, percentY);
 
             item.ShowItemQuantity(true);
+        }
 
-            Bind();
+        private void ApplySelectMark()
+        {
+            if (feedSelect != null)
+            {
+                feedSelect.SetActive(isSelectMarkShown);
+            }
         }
 
         private void Bind()
         {
+            if (isButtonBound)
+            {
+                return;
+            }
+
+            isButtonBound = true;
+
             // The handler reads FishingBaitEntity when clicked, not when bound, so it reports the
             // most recently refreshed bait.
             IconButton.OnClick(button =>
@@ -80,14 +127,21 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // A Refresh after Dispose has to bind the button again.
+            isButtonBound = false;
         }
 
         protected override void OnSelect()
         {
+            isSelectMarkShown = true;
+            ApplySelectMark();
         }
 
         protected override void OnUnselect()
         {
+            isSelectMarkShown = false;
+            ApplySelectMark();
         }
     }
 }
